Both colonist backstory lookups take a BackstoryList as their data source, and the popup columns are probably generated from the public properties of each entry. That gives headers made from raw member names such as StoryTitle and StoryType. The long description also shows twice, because Tooltip is just another name for StoryDescription. The popup should show short, readable captions, each with a one-line explanation, and the duplicate description column should go. Titles, ids, type labels, descriptions and tooltip hints must not change.

Each lookup gets a BackstoryList as its DataSource: a childhood-only one for the childhood lookup and an adulthood-only one for the adulthood lookup. BackstoryList enumerates BackstoryListItem objects. The item class is four plain auto-properties: StoryId, StoryTitle, StoryType and StoryDescription, plus a Tooltip property whose getter returns StoryDescription and whose setter writes it. None of them has any metadata. A list control that builds its columns from the item type gets each property's descriptor and takes the caption from its DisplayName. With no attribute, that is the bare member name.

So the popup most likely shows headers such as StoryId, StoryTitle and StoryType. It also shows two columns, StoryDescription and Tooltip, with the same paragraph of text on every row. The Story prefix repeats in every header. Tooltip is not something a user picks a backstory by; it only exists so the hint machinery can read the description through IThing. Showing it as a column is pure noise, and it is the widest noise in the popup.

The fix belongs on the item type, not on the lookups. The same class serves both lookups, and any other control that binds to it gets the same benefit. The standard way to give a bound property a readable caption without renaming it is DisplayNameAttribute from System.ComponentModel. DescriptionAttribute adds a one-line explanation that designers and some column headers show as a hint. BrowsableAttribute set to false keeps a property out of generated columns. All three are in the base class library, so the only new dependency is a using for System.ComponentModel.

Renaming the properties themselves would also change the headers, but I rule that out. StoryTitle, StoryType and StoryDescription are read by name elsewhere; the test reads StoryDescription off an item. A lookup's value or display member is probably set by field name as well, so renaming would break that silently at runtime. The attributes change only what the descriptor reports as DisplayName. The property Name stays StoryTitle, and anything that binds by field name resolves exactly as before.

I also keep the values as they are. Some titles are capitalised differently from the rest, and one spelling looks odd. But titles are what GetThingByValue matches on exactly, so they may well be what gets written out and matched later. Touching them is a data change, not a presentation change, and it does not belong in this one.

For captions I use "Id" for StoryId and "Backstory" for StoryTitle, since the title is the backstory's name from the user's point of view. StoryType becomes "Life stage", because its values are "Childhood" and "Adulthood" and a column called Type says little. StoryDescription becomes "Description". Each gets a short Description attribute saying what the column holds. The texts make no claim about where the data comes from beyond what the class already shows.

Tooltip gets [Browsable(false)] and keeps its getter and setter unchanged. It still aliases StoryDescription in both directions, so reading it returns the description, and setting it rewrites the description just as it does now. While I am on that member, I move its braces onto their own lines. Every other block in the class already uses that layout, and this property is the only one that does not. I also extend the doc comment on the item class and the header comment to explain why the attributes are there. Otherwise a later maintainer might strip them as decoration, or wonder why Tooltip is hidden.

A worked example from the childhood lookup: the second entry (index 1) has StoryId 15, StoryTitle "Medieval slave", StoryType "Childhood" and the medieval-slave resource text as its description. Today its row is most likely laid out under headers StoryId, StoryTitle, StoryType, StoryDescription and Tooltip, with that resource text in both of the last two cells. Afterwards the same row sits under Id, Backstory, Life stage and Description, and the text appears once. The cell values are identical, and so are GetThingById("15"), GetThingByValue("Medieval slave") and GetThingByIndex(1), because no lookup method is involved.

The test that compares the hint with the StoryDescription of the second childhood entry must keep passing. It does, because the Tooltip getter is unchanged and the descriptions come from the same resources. Hiding Tooltip from descriptors affects only code that asks TypeDescriptor for browsable properties, mainly column generation and binding helpers. Plain property access through IThing, which is how a hint is most likely fetched, ignores BrowsableAttribute. One thing still needs checking: whether any binding in the main window uses "Tooltip" as a display or value member by name. Browsable-filtered binding lists would not find it then. That seems unlikely, since the description is reachable as StoryDescription, but I want to confirm it.

If a lookup's columns are defined explicitly with their own captions, those captions win, and the attributes do nothing for those columns. That is harmless, and such columns still bind by the same field names. If columns are generated, the new captions and the missing Tooltip column appear in both lookups at once, because both use this one item type.

Other edge cases are limited. Items added later through Add are BackstoryListItem instances, so they carry the same metadata and show under the same captions. The typed constructor's filtering on the text "Childhood" and "Adulthood" is untouched, so the filtered lists still hold 7 and 14 entries in their original order. No StoryType value changes, and the filters keep matching every catalogue entry they matched before.

A test should pin the presentation down through TypeDescriptor.GetProperties on BackstoryListItem. The StoryTitle descriptor should report DisplayName "Backstory" and StoryType should report "Life stage". The Tooltip descriptor should report IsBrowsable false while its Name is still "Tooltip". A second check should set Tooltip on a fresh item and read StoryDescription back, proving the alias still works in both directions. That guards the hint behaviour the existing test relies on.

@@ -5,10 +5,12 @@
  * first and then narrows it to childhood or adulthood entries by matching the type label text.
  * Lookups search whichever list the instance ended up holding, so the same id or index can give
  * different results on a filtered and an unfiltered instance. Entries added later through Add join
- * that same list and take part in every lookup.
+ * that same list and take part in every lookup. Each entry carries readable captions for the
+ * columns a lookup generates from it, while binding still goes by the property names.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 
 namespace Rimifier.Support
 {
@@ -273,19 +275,36 @@
 
     /// <summary>
     /// Data holder for one backstory; its type label is free text and is not checked against
-    /// BackstoryTypes.
+    /// BackstoryTypes. The lookups bind to these items directly, so each property carries a
+    /// caption and a short hint for generated columns; the property names themselves stay as they
+    /// are because bindings refer to them.
     /// </summary>
     public class BackstoryListItem : IThing
     {
+        [DisplayName("Id")]
+        [Description("Fixed number of the backstory in the catalogue.")]
         public int StoryId { get; set; }
+
+        [DisplayName("Backstory")]
+        [Description("Name of the backstory.")]
         public string StoryTitle { get; set; }
+
+        [DisplayName("Life stage")]
+        [Description("Whether the backstory covers childhood or adulthood.")]
         public string StoryType { get; set; }
+
+        [DisplayName("Description")]
+        [Description("What the backstory tells about the colonist's past.")]
         public string StoryDescription { get; set; }
+
         /// <summary>
         /// Aliases StoryDescription, so setting the tooltip rewrites the description, and setting
-        /// the description changes the tooltip.
-        /// </summary>
-        public string Tooltip {
+        /// the description changes the tooltip. It is kept out of generated columns because it
+        /// would only repeat the description; reading it through IThing is unaffected.
+        /// </summary>
+        [Browsable(false)]
+        public string Tooltip
+        {
             get { return StoryDescription; }
             set { StoryDescription = value; }
         }
